A template region can only name its pages by number or range. A stamp printed on the front of every sheet of a double-sided scan needs each odd page typed out, up to the longest document expected, and any page beyond that is missed.

Let the page list take "odd" and "even", alone or after a range as in "3-20 odd", and "!" before a part to leave its pages out, as in "odd,!1". A list with only "!" parts starts from all pages, and "all" may be one part among others. A part that can match no page, like "4 odd", is refused as a format error. Existing lists keep their meaning.

The page list is a small language: comma-separated parts, each a page number, a closed range or an open range such as "8-". Each part becomes a pair of first and last page, and Contains answers whether a page falls between the ends of any pair. That covers contiguous runs well, but it cannot express anything periodic. A region meant for the front side of each sheet has to be spelled as "1,3,5,7" and so on.

The typing is the smaller cost. A template is applied to documents of differing length, so an enumerated list has an upper limit built into it. With "1,3,5,7", page 9 of a longer document matches none of the pairs, Contains returns false, and the region is not applied there. In a redaction tool that is the bad direction to fail in, because a page silently keeps what was supposed to be covered. The open range does not help, since "1-" takes the even pages as well.

Leaving pages out is a related gap. Today "all but page 5" can be written as "1-4,6-", which is tolerable by itself. Once odd pages can be named, though, the range trick for "odd pages except page 5" has to repeat the parity, as in "1-4 odd,6- odd", so the two belong together. I want a part starting with "!" to subtract its pages from whatever the rest of the list gives.

I considered making the class enumerate concrete page numbers, but that needs the page count, and Contains receives only a page number. Both parity and exclusion can be decided from that number alone, so the signature stays as it is and code that asks about a page needs no change. Counting from the end, as in "last page", would be useful too, but it does need the count, so I leave it out.

For the representation, the pair of first and last is no longer enough. I replace it with a small private struct, PageRange, that also carries a parity and has its own Contains. Exclusions go into a second list of the same struct. A flag on each range would also work, but then order or precedence has to be settled inside one loop. With two lists the rule is plain: excluded pages are checked first and always win, wherever the "!" part stands, so "!5,3-6" and "3-6,!5" mean the same.

Take "odd" as an input. Under the present lines it splits into the single end "odd", int.Parse is handed that word and throws a FormatException. Under the new ones the suffix is recognised, nothing remains in front of it, and the part stands for page 1 to int.MaxValue with odd parity. Page 1 and page 9 then match and page 2 does not. With "3-20 odd" the range is 3 to 20, so 3 and 19 match, while 4 and 21 do not.

Take "3-6,!5" next. At present the first part parses and the second fails, because int.Parse gets "!5". With the new reading, 3 to 6 goes into the ordinary ranges and 5 into the excluded ones, so Contains is true for 3, 4 and 6 and false for 5. For "!1" on its own the ordinary list is empty. The existing check that an empty list means every page then gives exactly the wanted result: page 1 is refused by the exclusion loop and page 2 reaches the check and is accepted.

People will probably also write "all,!1", since "all" is already a word of this language. Inside a list it currently reaches int.Parse and fails, so ParseRange accepts it as a part covering every page. That also gives a bare "odd" a natural reading, as "all odd". Matching ignores case for all three words. The space before the suffix is optional, so "3-20odd" is read too; rejecting it would take extra code for no gain.

Mistakes should still fail loudly. The number and range checks move over with the same conditions and the same message, still quoting the part as typed, so "5-3" and "0" are refused as before. An empty part, or a "!" with nothing after it, still ends in int.Parse on an empty string. There is one new way to write nonsense: a single page with the wrong parity, like "4 odd". It would match nothing and quietly disable the part, so I throw a FormatException saying it covers no page. Any range of two or more pages holds both parities, so comparing first with last is sufficient.

I do not try to detect a list whose exclusions cancel everything, such as "2,!2". Each part there is valid by itself, and proving a whole list empty would need interval arithmetic that this class has no other use for. The result is a region that applies nowhere, which is what the text literally says.

ToString keeps returning the text, so the report, which prints the pages of a region through it, shows "odd,!1" as the user wrote it. Template files probably store the same text. Every list that parses today contains only digits, plus signs, dashes, commas and whitespace, or is "all" or blank, so none of them picks up a new meaning. The other direction is worth remembering: a template using the new words will probably not load in an earlier release. The class comment has to describe the new forms, because it is the only definition of the syntax here.

Tests should pin down the old forms first: "1", "1,3-5,8-" and "all" must answer as they do now. Then come "odd" and "EVEN", "3-20 odd" at 3, 4, 19 and 21, "!1" alone, "all,!1", and an exclusion placed before and after the range it cuts into. An excluded part with parity, like "!2-6 even", should drop 2, 4 and 6 and keep 3 and 5. Finally "4 odd", "!" and "!!3" should each throw a FormatException.

@@ -101,12 +101,15 @@
 
 	/// <summary>
 	/// The pages a template region applies to: "all" (or nothing), or a comma-separated list of page
-	/// numbers and ranges such as "1,3-5,8-" (8 to the end).
+	/// numbers and ranges such as "1,3-5,8-" (8 to the end). "odd" or "even" stands for every such
+	/// page, or narrows the range before it, as in "3-20 odd". A part starting with "!" leaves its
+	/// pages out, whatever the other parts say; a list of only such parts starts from all pages.
 	/// </summary>
 	public class TemplatePages
 	{
 		private readonly string _text;
-		private readonly List<(int First, int Last)> _ranges = new List<(int First, int Last)>();
+		private readonly List<PageRange> _ranges = new List<PageRange>();
+		private readonly List<PageRange> _excluded = new List<PageRange>();
 
 		public TemplatePages(string text)
 		{
@@ -116,28 +119,89 @@
 
 			foreach (var part in _text.Split(','))
 			{
-				var ends = part.Split('-');
-				var first = int.Parse(ends[0].Trim());
-				var last = ends.Length == 1 ? first : ends[1].Trim().Length == 0 ? int.MaxValue : int.Parse(ends[1].Trim());
-				if (ends.Length > 2 || first < 1 || last < first)
-					throw new FormatException($"Invalid page range \"{part}\" in \"{_text}\"");
-				_ranges.Add((first, last));
+				var item = part.Trim();
+				if (item.StartsWith("!", StringComparison.Ordinal))
+					_excluded.Add(ParseRange(item.Substring(1).Trim(), part));
+				else
+					_ranges.Add(ParseRange(item, part));
 			}
 		}
 
 		public bool Contains(int pageNum)
 		{
+			foreach (var range in _excluded)
+			{
+				if (range.Contains(pageNum))
+					return false;
+			}
+
 			if (_ranges.Count == 0)
 				return true;
 
 			foreach (var range in _ranges)
 			{
-				if (pageNum >= range.First && pageNum <= range.Last)
+				if (range.Contains(pageNum))
 					return true;
 			}
 			return false;
 		}
 
 		public override string ToString() => _text;
+
+		/// <summary>
+		/// Reads one part of the list, given without its "!"; the part as typed is for the messages.
+		/// </summary>
+		private PageRange ParseRange(string item, string part)
+		{
+			var parity = item.EndsWith("odd", StringComparison.OrdinalIgnoreCase) ? PageParity.Odd
+				: item.EndsWith("even", StringComparison.OrdinalIgnoreCase) ? PageParity.Even : PageParity.Any;
+			if (parity != PageParity.Any)
+			{
+				item = item.Substring(0, item.Length - (parity == PageParity.Odd ? 3 : 4)).Trim();
+				if (item.Length == 0)
+					item = "all";
+			}
+			if (item.Equals("all", StringComparison.OrdinalIgnoreCase))
+				return new PageRange(1, int.MaxValue, parity);
+
+			var ends = item.Split('-');
+			var first = int.Parse(ends[0].Trim());
+			var last = ends.Length == 1 ? first : ends[1].Trim().Length == 0 ? int.MaxValue : int.Parse(ends[1].Trim());
+			if (ends.Length > 2 || first < 1 || last < first)
+				throw new FormatException($"Invalid page range \"{part}\" in \"{_text}\"");
+
+			var range = new PageRange(first, last, parity);
+			if (first == last && !range.Contains(first))
+				throw new FormatException($"Page range \"{part}\" in \"{_text}\" covers no page");
+			return range;
+		}
+
+		private enum PageParity
+		{
+			Any,
+			Odd,
+			Even
+		}
+
+		private struct PageRange
+		{
+			private readonly int _first;
+			private readonly int _last;
+			private readonly PageParity _parity;
+
+			public PageRange(int first, int last, PageParity parity)
+			{
+				_first = first;
+				_last = last;
+				_parity = parity;
+			}
+
+			public bool Contains(int pageNum)
+			{
+				if (pageNum < _first || pageNum > _last)
+					return false;
+				return _parity == PageParity.Any || pageNum % 2 == (_parity == PageParity.Odd ? 1 : 0);
+			}
+		}
 	}
 }
